The rate-the-app popup can only be answered with its two buttons. On Android the device back key (Escape in the editor) does nothing while it is open, so a player who reaches for back seems to be stuck until they tap a button. Back should count as an answer. Designers want to choose in the popup's inspector whether back acts as "No", closes the popup without running either answer's action, or is ignored. "No" should be the default. Holding or repeating the key while the popup hides must not answer twice.

Right now `Start` makes the blocker invisible and reads the `RateAppPopupData`. It sets the three localization keys by content type and sets up the character. It then adds two listeners to each button: first the data's action, then `SelfClose`, which calls `PopupManager.Hide<RateAppPopup>()`. Nothing else in this class reacts to input. The only ways out of the popup are the two buttons, or the early-close path when the data has the wrong type. Because the blocker is kept in place, taps outside the popup probably do nothing either. On a phone the back key is the natural gesture to leave a dialog, and today it is silently swallowed.

The fix belongs in this class, because only this class knows what "No" means here. It owns `NoButton`, and the data's `NoAction` is already wired to that button in the right order. The base popup might have its own back handling. If it did, the button-only design would not feel stuck, and nothing here suggests otherwise. That still has to be checked, but a popup-specific answer cannot come from a generic base anyway.

I want an inspector option instead of hard-wiring "back means No". A designer might prefer that back only dismisses the popup, so a reflexive key press is not recorded as a "No" in whatever the caller does with `NoAction`. Another popup setup might want back ignored completely. So I add a small public nested enum, `BackKeyBehaviour`, with `Ignore`, `AnswerNo` and `CloseOnly`, plus a serialized field `BackKey` with a tooltip. The field defaults to `AnswerNo`, so existing prefabs pick up the new behaviour when they deserialize. The enum sits outside the `Inspector Data` region, and the field sits inside it next to the other serialized members.

For `AnswerNo`, I call `NoButton.onClick.Invoke()` rather than calling `rateData.NoAction` and `SelfClose` myself. Invoking the button's event reuses the exact listener order set up in `Start`, as the comment there explains: the data's action first, then hiding. If that wiring ever changes, back-as-No keeps matching a tap with no second copy to maintain. It also means I do not need to store the data in a field. I check `NoButton.interactable` first, so a No button the designer has disabled is not pressed by the back key either.

`CloseOnly` calls `SelfClose` directly, so neither `YesAction` nor `NoAction` runs. The caller that queues the popup builds a `RateAppPopupData` with those two actions. Any bookkeeping it does in them is skipped in this mode. That is the point of the option, and the enum comment says so. `Ignore` falls through the switch and does nothing.

The input check lives in a `protected void Update()`, the same way `Start` is declared. It returns early unless a new private flag `_awaitingAnswer` is true and `Input.GetKeyDown(KeyCode.Escape)` fires this frame. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed. If the base popup declares its own `Update`, this one would hide it. That is probably not the case, but it is worth confirming when the prefab is tested.

The flag covers two edge cases. First, `_awaitingAnswer` only becomes true as the last step of `Start`, after the buttons are wired. When the data has the wrong type, `Start` logs, calls `SelfClose` and returns before that point. The popup might live a few more frames while hiding, and a back press in that window would otherwise invoke a No button with no data action on it. Second, `SelfClose` now sets the flag to false before hiding. Every way out of the popup goes through it: a Yes tap, a No tap, back-as-No through the No button's listeners, and `CloseOnly`. After the first answer, a second Escape during the hide animation is ignored instead of running `NoAction` again.

Take a Like popup with Meg and the default setting. Today, pressing Escape once changes nothing, and the popup stays up showing the "ui.popup.rateapp.like.text" speech. With the new behaviour, that press runs `NoAction`, then `SelfClose` clears `_awaitingAnswer` and calls `Hide<RateAppPopup>()`. A second press one frame later hits the early return. With `BackKey` set to `CloseOnly`, the same press hides the popup and `NoAction` never runs. With `Ignore`, it behaves as it does today.

Button taps do not change, apart from `SelfClose` clearing a flag: same listeners, same order, same hide call. The `Hide` call inside `SelfClose` is untouched. The callers only queue the popup and construct its data, so they compile and behave as before. The header comment gains a sentence about the back key, and the new comments explain why the flag is set where it is.

A play-mode test should pin down four things. With `AnswerNo`, one Escape invokes `NoAction` exactly once and requests the hide, and a second Escape before the popup is gone invokes nothing. With `CloseOnly`, Escape hides the popup without either action. With `Ignore`, Escape changes nothing. With invalid data, Escape never touches the No button's event.

@@ -2,7 +2,9 @@
  * Popup asking the player to like or rate the app, spoken by one of three characters. Its content
  * comes from RateAppPopupData: the content type picks the localization keys for the speech and
  * both buttons, the character picks the shown name and sprite, and the data's Yes and No actions
- * are wired to the buttons. Either button then closes the popup through the popup manager.
+ * are wired to the buttons. Either button then closes the popup through the popup manager. The
+ * device back key (Escape) can be set in the inspector to answer No, to close without an answer,
+ * or to do nothing.
  */
 using System;
 using FluxCore;
@@ -38,7 +40,24 @@
     [SerializeField]
     protected Image CharacterImage;
 
+    [SerializeField]
+    [Tooltip("What the device back key (Escape) does while the popup waits for an answer.")]
+    protected BackKeyBehaviour BackKey = BackKeyBehaviour.AnswerNo;
+
     #endregion
+
+    public enum BackKeyBehaviour
+    {
+        // The back key is ignored; only the buttons close the popup.
+        Ignore,
+        // The back key acts exactly like a tap on the No button.
+        AnswerNo,
+        // The back key closes the popup without running either the Yes or the No action.
+        CloseOnly
+    }
+
+    // True once the buttons are wired and until the popup starts closing.
+    bool _awaitingAnswer;
 
 
     protected void Start()
@@ -77,10 +96,39 @@
         this.YesButton.onClick.AddListener(this.SelfClose);
         this.NoButton.onClick.AddListener(rateData.NoAction);
         this.NoButton.onClick.AddListener(this.SelfClose);
+
+        // The back key is only honoured from here on, so a popup closed above for bad data never
+        // reacts to it.
+        this._awaitingAnswer = true;
+    }
+
+    protected void Update()
+    {
+        if (!this._awaitingAnswer || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (this.BackKey)
+        {
+            case BackKeyBehaviour.AnswerNo:
+                // Going through the button keeps the order its listeners were added in: the data's
+                // No action runs first, then the popup closes.
+                if (this.NoButton.interactable)
+                {
+                    this.NoButton.onClick.Invoke();
+                }
+                break;
+            case BackKeyBehaviour.CloseOnly:
+                this.SelfClose();
+                break;
+        }
     }
 
     void SelfClose()
     {
+        // Stops the back key from answering again while the popup is hiding.
+        this._awaitingAnswer = false;
         this.PopupManager.Hide<RateAppPopup>();
     }
 
